Four of the captions in the logging window, metroLabel2, metroLabel5, metroLabel6 and metroLabel7, have click handlers that do nothing. Someone who clicks a caption to reach the setting beside it gets no response and has to aim at the setting itself, which is a small target in a dense window. Clicking one of these captions should move the keyboard focus to the input that sits next to it on the same row. It must not change any setting, and it should do nothing when there is no usable input directly beside the caption.

The handlers metroLabel7_Click, metroLabel6_Click, metroLabel5_Click and metroLabel2_Click all have empty bodies. A click that reaches any of them returns without touching the window, so the focus stays where it was. Since the methods have the signature of a click event, they are probably attached to their labels in the form's layout code, and that still has to be checked. If so, the window already receives these clicks and simply wastes them.

What a user expects from a caption is that it stands for its setting. The least intrusive way to honour that is to move the focus and nothing more. Opening a list or flipping a toggle on a caption click would go too far, because a stray click could then alter a logging option. With focus alone, the next key press is the first thing that can change a value, just as if the user had tabbed to the input.

The open question is how to find the right input. Naming one in each handler would tie every caption to a specific control, and names like metroLabel6 say nothing about which setting they describe. SelectNextControl would follow the tab order, but that order often reflects when controls were created, so a caption could lead to an input elsewhere in the window. The user judges by position, so I use position as well: the nearest visible control to the right, within the same container, on the caption's row. One shared method, SelectFieldBesideCaption, does this for all four handlers and takes the caption from sender.

I define the row by the caption's vertical centre, which must fall between the other control's Top and its Bottom, with Bottom excluded. Labels and inputs rarely have the same height or the same top edge, so comparing Top values directly would miss ordinary pairs. For the horizontal test I require the other control's Left to be greater than the caption's Left, not its Right. A label with a fixed width can stretch under its input, and that input should still count.

Take a caption with Left 10, Top 20 and Height 20, with an enabled combo box at Left 120 whose Top is 15 and Bottom is 44. Today a click on the caption does nothing. With the new method the centre is 30, which lies from 15 up to but not including 44, so the combo box becomes the candidate and is selected. A second combo box at Left 300 on the same row loses because 300 is not less than 120. An input one row down with Top 50 is skipped because 30 is less than 50.

Now suppose the combo box at Left 120 is disabled while the one at 300 is enabled. If I filtered out unusable controls during the search, the click would jump to the one at 300, which belongs to some other setting. So I pick the nearest visible control first and only then ask whether it has CanSelect and TabStop. In this case the click does nothing, which is the honest answer. The same order helps when the nearest neighbour is another caption: a label cannot be selected, so the search does not leap across it into the next column.

A few smaller cases fall out of this. Hidden controls are ignored, so a setting that is swapped out by visibility does not block the one shown in its place. A sender that is not a control, or a caption without a parent, ends the method early. An input placed below its caption, or in a different container, is not found, and the click stays without effect as it is today. The handler names and signatures stay as they are, so existing event hookups still fit.

A test should place a label and inputs on a shown form and pin down four things: the nearest input on the row gets the focus, an input on another row does not, a disabled nearest input leaves the focus alone even when a usable one follows it, and no value changes. The real layout also deserves a look by hand, to confirm that each of the four captions has its input on the right.

@@ -629,22 +629,49 @@
         // UI control handlers
         private void metroLabel7_Click(object sender, EventArgs e)
         {
-
+            SelectFieldBesideCaption(sender as Control);
         }
 
         private void metroLabel6_Click(object sender, EventArgs e)
         {
-
+            SelectFieldBesideCaption(sender as Control);
         }
 
         private void metroLabel5_Click(object sender, EventArgs e)
         {
-
+            SelectFieldBesideCaption(sender as Control);
         }
 
         private void metroLabel2_Click(object sender, EventArgs e)
         {
-
+            SelectFieldBesideCaption(sender as Control);
+        }
+
+        // Moves the keyboard focus to the input directly to the right of a clicked caption, on
+        // the same row and in the same container. No setting is changed.
+        private void SelectFieldBesideCaption(Control caption)
+        {
+            if (caption == null || caption.Parent == null)
+                return;
+
+            // Captions and inputs differ in height, so the row is judged by the caption's centre.
+            int rowCentre = caption.Top + caption.Height / 2;
+            Control nearest = null;
+            foreach (Control candidate in caption.Parent.Controls)
+            {
+                // Left is compared with Left, as a wide caption can reach under its input.
+                if (!candidate.Visible || candidate.Left <= caption.Left)
+                    continue;
+                if (rowCentre < candidate.Top || rowCentre >= candidate.Bottom)
+                    continue;
+                if (nearest == null || candidate.Left < nearest.Left)
+                    nearest = candidate;
+            }
+
+            // Checked only after the search, so a disabled input or another caption ends it
+            // instead of passing the focus on to an unrelated setting further right.
+            if (nearest != null && nearest.CanSelect && nearest.TabStop)
+                nearest.Select();
         }
 
         private void mTab_config_TabIndexChanged(object sender, EventArgs e)
